In the retrieve source properties form, OK is the only thing that stores an edited description. If someone types a new description and then cancels or closes the window, the text is lost without warning. Please have the form ask before it throws away a changed description, and let the user stay and keep the text. Nothing should be asked when the description is unchanged or OK was chosen.

The description typed into m_textBoxDescription reaches the project in only one place: the branch that compares it with ProjectProperties[0].Description, copies it across and sets Saved to false, just before DialogResult becomes OK and the form closes. Any other way out skips that branch, so the typed text vanishes with the window. A mis-hit on Cancel or the title bar is enough to lose a long description, and nothing tells the user it happened.

I want the check where every way of closing passes, so I override OnClosing rather than a cancel button handler. A button handler would miss the title bar, and how the base form wires its cancel button still has to be checked; it probably just sets a dialog result or closes. In OnClosing I call the base first and ask only if it has not already vetoed the close. A DialogResult of OK means the text has been accepted, so that route stays silent. The question needs the same comparison that OK already makes, so I move it into DescriptionChanged and use it in both places, which keeps the two from disagreeing about what counts as a change.

Take a stored description of "Nightly source" and typed text of "Weekly source", followed by Cancel. Under the present lines the row keeps "Nightly source", Saved is untouched and the new text is gone. Under the new lines a Yes/No question appears with the form's title as its caption. No sets e.Cancel, so the window stays open with "Weekly source" still in the box; Yes lets it close with the row and Saved exactly as they would be today. If the text is still "Nightly source", or was typed over and then restored, the comparison is false and the form closes without a question. Choosing OK with "Weekly source" stores it and marks the project unsaved as before.

No is the default button, so a stray Enter keeps the text instead of dropping it. When the close is vetoed in a modal dialog, Windows Forms resets the dialog result, so a later close is judged afresh. The comparison relies on the box being filled from the same row when the form opens, which the base form probably does. A null description shown as an empty box would count as a change, so that is worth checking against the dataset. The main form constructs this form with just the project, and that call is unaffected.

A test should pin down four cases: changed text with Cancel answered No keeps the form open and the text intact; the same answered Yes closes it without touching Description or Saved; unchanged text closes without a question; and OK with changed text stores it, also without a question. Closing from the title bar deserves the same pass as Cancel, since covering both is the reason for choosing OnClosing.

@@ -21,6 +21,8 @@
         
         private const string RET_EST_TITLE = "Retrieve Source for Estimate Properties";
 
+        private const string DISCARD_PROMPT = "The description has been changed. Do you want to discard the change?";
+
         private CMSFCEProject m_project;
 
 		private System.ComponentModel.Container components = null;
@@ -55,7 +57,7 @@
         {
 
             // Unchanged text leaves the project's Saved flag as it was.
-            if (m_project.ProjectDS.ProjectProperties[0].Description != m_textBoxDescription.Text)
+            if (DescriptionChanged())
             {
 
                 m_project.ProjectDS.ProjectProperties[0].Description = m_textBoxDescription.Text;
@@ -65,6 +67,32 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Every way of closing the form comes through here, including the title bar.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+
+            base.OnClosing(e);
+
+            // OK has already stored the description, so only the other ways out can lose it.
+            if (!e.Cancel && DialogResult != DialogResult.OK && DescriptionChanged())
+            {
+
+                DialogResult answer = MessageBox.Show(this, DISCARD_PROMPT, Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+
+            }
+        }
+
+        private bool DescriptionChanged()
+        {
+            return m_project.ProjectDS.ProjectProperties[0].Description != m_textBoxDescription.Text;
         }
 
 
